The object links of an online news card can only be read and replaced as a whole list through the TMF view. To add or drop one link, a caller has to copy the list, change the copy and assign it back, and forgetting the copy loses the other links. Let callers add or remove a single interface-typed link on the card directly. Reject foreign link objects with the existing message, and report whether a removal found anything.

The TMF view declares ObjectLink as IReadOnlyList of ISceneObjectLinkTMF, so the type offers no way to add or remove an entry. Its getter returns null when the card has no list and otherwise a new ScopedNodeList on every read, so even a caller who finds a way to change the returned object cannot rely on the next read returning that same instance. The only route through the view is to copy the list, change the copy and assign it. That is easy to get wrong: the null case must be handled each time, and assigning a list with only the new link drops the rest.

I put two public methods on the card itself, AddObjectLink and RemoveObjectLink. Adding members to the interface would force every other implementer to follow, which is too much for this need. Changing the view's type to a mutable list would imply that edits on the returned object reach the card, and a freshly built list makes no such promise. The methods therefore do what a careful caller does now: read the view, copy it into a List, change the copy and assign it through the view. That keeps the conversion to concrete nodes in the property's setter and needs no knowledge of how the stored list type can be changed in place.

Take a card holding link A. Today, assigning a list with only B through the view probably leaves the card with B alone, since the setter takes the whole value. With AddObjectLink(B) the copy holds A, B and that is what gets assigned. On a card whose ObjectLink is null, the copy starts empty and ends up holding just B. From A, B, RemoveObjectLink(A) assigns a list with B and returns true; a second call for A finds nothing, returns false and assigns nothing.

AddObjectLink rejects anything that is not a CSceneObjectLink, null included, with an ArgumentException carrying NodeRequiredMessage, and it does so before the list is read, so a failed call leaves the card as it was. The summary on that constant speaks only of setters, so it has to mention the new user. Removal needs no such check, because an object that is not in the list simply yields false. Removing the last link leaves an empty list, not null, so that clearing the property stays an explicit choice. Adding the same link twice keeps both entries, and a removal takes the first match only.

One point still has to be checked: whether entries that point to external files survive being read through the scoped list and assigned back. A caller doing this by hand probably faces the same question. Tests should pin down the order after adding, adding to a null list, rejection of a foreign implementation with the list unchanged, both return values of a removal, and the empty list after the last link goes.

@@ -22,8 +22,8 @@
 public partial class CGameControlCardNetOnlineNews : CGameControlCard, IClass, IGameControlCardNetOnlineNews, IGameControlCardNetOnlineNewsTMF
 {
     /// <summary>
-    /// Shared by every setter that rejects an interface value whose object is not the expected
-    /// concrete node class.
+    /// Shared by AddObjectLink and every setter that rejects an interface value whose object is
+    /// not the expected concrete node class.
     /// </summary>
     private const string NodeRequiredMessage = "A GBX.NET node is required.";
 
@@ -87,10 +87,44 @@
         set => this.Motion = value is null ? null : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException(NodeRequiredMessage, nameof(value));
     }
 
+    /// <summary>
+    /// Appends one link to ObjectLink and keeps the existing ones. A missing list is created.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMF link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException(NodeRequiredMessage, nameof(link));
+        }
+
+        IGameControlCardNetOnlineNewsTMF view = this;
+        var current = view.ObjectLink;
+        var links = current is null ? new List<ISceneObjectLinkTMF>() : new List<ISceneObjectLinkTMF>(current);
+        links.Add(link);
+        view.ObjectLink = links;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a link from ObjectLink. Returns false, and leaves the list
+    /// untouched, when the link is not in it. Removing the last link leaves an empty list.
+    /// </summary>
+    public bool RemoveObjectLink(ISceneObjectLinkTMF link)
+    {
+        IGameControlCardNetOnlineNewsTMF view = this;
+        var current = view.ObjectLink;
+        if (current is null) return false;
+
+        var links = new List<ISceneObjectLinkTMF>(current);
+        if (!links.Remove(link)) return false;
+
+        view.ObjectLink = links;
+        return true;
+    }
+
     IReadOnlyList<ISceneObjectLinkTMF> IGameControlCardNetOnlineNewsTMF.ObjectLink
     {
         // Each read builds a new scoped list from GetObjectLinkInterfaceReferences, so callers get
-        // no cached instance.
+        // no cached instance. Single links are added and removed with the two methods above.
         get => ObjectLink is null
             ? null
             : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMF>(GetObjectLinkInterfaceReferences, true, "ObjectLink");
